Collections that the service publishes without any SLD style never show up when browsing, so users cannot find or load them and get no hint why. Offer such a collection as one ordinary, unstyled result. The exception is a collection that another one lists as a dependency: it is supporting data and should stay out of the list. Results for collections that have SLD styles must not change.

The browse loop walks over `sldStyleLinks` and tries one result per entry. That list is therefore both the source of style variants and, by accident, the gate that decides whether a collection is offered at all. A collection whose style list is empty never enters the loop body, so it yields no result and no error either. From the user's side the data simply does not exist, although a missing style says nothing about whether the features can be loaded.

I want to keep one loop body and feed it a list that is never empty. I copy the style links into a list that allows null and add a single null entry when there are none. The alternative is a separate branch for unstyled collections, but that would duplicate the connection string handling and the grouping, and the two copies would drift apart. `sldStyleLinks` itself stays as it is, because its count still goes into the style caption and must not pretend that a style exists. The helper that builds connection strings probably copes with a missing style already, since a dependency may have none, but I still have to check that.

Not every unstyled collection belongs in the list. Some are probably lookup or support tables that come along with the layer needing them. So for a null style I check whether any collection has a depends-on link whose last URL segment equals this collection's id, and skip it if so. The check sits inside the existing try block and runs only for the null style. A malformed link can then at worst cost an unstyled result, and the styled ones never reach the check. Scanning all collections each time is quadratic in the worst case, which I accept for a catalogue list and for unstyled collections only.

The caption needs care too. `PhysicalMapHelper.GetStyleCaption` is called unconditionally today, and I do not want to rely on what it returns for a null style and a count of 0. With no style I leave the name null, and the `IsNullOrEmpty` test that follows then leaves `styleName` unset. For any real style the call and its arguments are the same as before.

Take a collection `gemeinden` with no SLD styles that nothing depends on. At present the loop runs zero times; afterwards it runs once with a null style and attempts one result without a style name. If another collection has a depends-on link ending in `/gemeinden`, that one pass ends at the check and nothing is offered. A collection with two SLD styles still gets exactly two passes, in the same order. Tests should pin down these three cases, plus an unstyled collection that itself has a dependency, because that takes the null style down into the dependency's connection string as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a service's list of feature collections into browse results, one for each pairing of a
- * collection with one of its SLD styles. InternalBrowseAsync fetches the list through a freshly
+ * collection with one of its SLD styles, or a single unstyled one for a collection that has no
+ * SLD style and that no collection depends on. InternalBrowseAsync fetches the list through a freshly
  * built MapApiClient and passes it to BrowseFeatures. For each pairing, BrowseFeatures calls
  * AddCollection to build connection strings for the collection and, recursively, for the
  * collections it depends on. It then calls UpdateBrowseResultFromCollection to fill in the path,
@@ -81,14 +82,29 @@
                 PhysicalMapHelper.SetMissingData(collection);
                 var sldStyleLinks = collection.Styles.GetSldStyleLinks();
 
-                // One result is attempted per SLD style, so a collection with no SLD styles
-                // produces no result at all.
-                foreach (var styleLink in sldStyleLinks)
+                // One result is attempted per SLD style. A collection with no SLD styles gets a
+                // single attempt with a null style, so that it can still be offered unstyled.
+                // sldStyleLinks itself stays empty then, as its count is used for the caption.
+                var browseStyleLinks = new List<MapApiExtensionMethods.StyleLink?>(sldStyleLinks);
+                if (browseStyleLinks.Count == 0)
+                    browseStyleLinks.Add(null);
+
+                foreach (var styleLink in browseStyleLinks)
                 {
                     // Each style has its own try block, so a failing collection/style pair is
                     // traced and reported while the other pairs carry on.
                     try
                     {
+                        // An unstyled collection that another one depends on is supporting data.
+                        // It is delivered together with that collection and not offered itself.
+                        if (styleLink == null)
+                        {
+                            bool isDependency = features.Collections.Any(c =>
+                                c.Links.GetDependsOnLinks().Any(l => UrlPath.GetFileName(l.Href) == collection.Id));
+                            if (isDependency)
+                                continue;
+                        }
+
                         var connectionStrings = new List<string>();
                         // AddCollection returns false when the collection lacks a JSON self link
                         // or a GeoJSON items link. On success the list holds the collection's own
@@ -377,8 +393,10 @@
                 browseResult.pathBase = new BrowseResultPath(browseResult.pathBase.GetPathParts().Prepend(pathPrefix));
             browseResult.stand = collection.VersionText;
             // The style caption is derived from the chosen style together with the number of
-            // styles available.
-            string styleName = PhysicalMapHelper.GetStyleCaption(styleLink, styleLinks.Count);
+            // styles available. Without a style the result carries no style name.
+            string? styleName = null;
+            if (styleLink != null)
+                styleName = PhysicalMapHelper.GetStyleCaption(styleLink, styleLinks.Count);
             if (!string.IsNullOrEmpty(styleName))
                 browseResult.styleName = styleName;
             browseResult.ebeneName = collection.MapTitle;
